The annual air-quantity report always fills the same Excel template, whatever the interface language, so a site working in English has no way to supply its own wording. In English, use "calculation amount air.en.xlsx" from the same template folder when present; otherwise keep today's template.

Generate builds its template path from one fixed name, "calculation amount air.xlsx" under Templates\Excel in the application base directory, and hands it to CalculationAmountAir. The interface language plays no part in that choice. Any fixed wording in the workbook is therefore the same for every user, and the only way to change it is to overwrite the shared file, which changes it for the other language too.

I want the choice to depend on IoC.LanguageIsEnglish and on whether an English workbook is actually there. Picking the English name unconditionally would be shorter, but an installation without that file would then pass a path to nothing, where today it gets a report. Translating cells after export would mean changing CalculationAmountAir, and it would tie the wording to code instead of to a workbook people can edit. The class is bound as a singleton, so I work out the path on each Generate call; a path fixed at construction could go stale if the language changes while the program runs.

Take a base directory of C:\App\. With English on and both workbooks installed, the present lines give C:\App\Templates\Excel\calculation amount air.xlsx, and the new ones give C:\App\Templates\Excel\calculation amount air.en.xlsx. With English on and only the old workbook installed, both give the old path. With English off, the old path is used even if the English workbook exists. If neither file exists, the old path still goes to the exporter, so that failure surfaces where it does now.

The English workbook needs the same sheet and cell layout as the existing one, because the exporter probably writes to fixed positions; that still has to be checked when someone prepares the file. The comment in Generate about where the template sits has to mention the choice. A test should pin down the three language and file combinations above, plus switching language between two Generate calls on one instance.

@@ -44,6 +44,22 @@
                 "3586f7a8-a2d9-4341-8d20-b362e84225b1",
                 "172bd6c3-9d4c-4394-89d9-5e41f55f109b"
             };
+        }
+
+        /// <summary>
+        /// Picks the workbook for the current interface language. The English one is optional;
+        /// without it the default template is used.
+        /// </summary>
+        private string GetTemplatePath()
+        {
+            string templateFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Templates\Excel");
+            string defaultTemplate = Path.Combine(templateFolder, "calculation amount air.xlsx");
+            if (IoC.LanguageIsEnglish == false)
+            {
+                return defaultTemplate;
+            }
+            string englishTemplate = Path.Combine(templateFolder, "calculation amount air.en.xlsx");
+            return File.Exists(englishTemplate) ? englishTemplate : defaultTemplate;
         }
 
         private void PrepareSectionData()
@@ -130,9 +146,9 @@
             PrepareSectionData();
 
             // The template is resolved against the application base directory, so the file has to
-            // sit in Templates\Excel below that folder.
-            string templatePath =
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Templates\Excel\calculation amount air.xlsx");
+            // sit in Templates\Excel below that folder. It is chosen on every run because the
+            // interface language may differ from the previous one.
+            string templatePath = GetTemplatePath();
             CalculationAmountAir generator =
                 new CalculationAmountAir(templatePath, fileName, ExcelInputData);
             generator.ExportToExcel();
